When a char is assigned from an integer value, anything outside the char range is silently wrapped to its low 16 bits. An int of 65601 becomes 'A', and a long or short of -1 becomes U+FFFF. The bool, reference and enum sources already reject out-of-range values, so integer sources behave inconsistently with them and bad data passes unnoticed. Callers need an opt-in way to make integer sources fail with an overflow error instead of wrapping. The current wrapping behaviour should stay the default, and a cloned value should keep the chosen setting.

Today `Assign` handles integer sources with plain casts. The int, long, short, uint, ulong, ushort, native int, native unsigned int and sbyte cases all use `(char)` on the payload. In an unchecked context that keeps only the low 16 bits of the number. The comment above the switch says so and gives the example: 65601 becomes 65, which is 'A'. The bool, reference and enum cases go through `Convert.ToChar` instead, so they check the range and throw. A caller therefore gets different behaviour from the same kind of mistake depending on how the number reached it. A negative sbyte or short wraps quietly, while an out-of-range boxed reference throws.

The wrapping is not always wrong. Some callers probably rely on C-style truncation, and `AdapterFactory` creates these objects with the parameterless constructor and expects today's results. Switching to checked conversion for everyone would change results and exceptions for existing callers. So the sensible shape is an opt-in switch on the value object, off by default, that turns the integer narrowings into range-checked ones.

I keep the switch as a private bool field `checkedNarrowing` next to `charValue`. It gets a `GetCheckedNarrowing` / `SetCheckedNarrowing` pair, following the Get/Set method style the class already uses for the char itself rather than a C# property. A new object starts with the field false, so nothing changes for code that never touches it.

For the conversion itself, I could route every integer case through `Convert.ToChar`, which already range-checks int, long, short, uint, ulong, ushort, sbyte and byte. But the native int and native unsigned int payloads are first narrowed with `(int)` and `(uint)`, and `Convert.ToChar` on those intermediate values would only check the second step. A shared helper taking `long` also doesn't work, because a `ulong` payload does not convert to `long` implicitly. I also don't know the exact return types of `Value()`, `GetValue()`, `Number()` and `GetUnsigned()` on the source classes. The least assuming approach is a C# `checked(...)` expression around the existing cast. It compiles for whatever integral type each accessor returns, and it throws `OverflowException` on any narrowing that loses information.

So each integer case becomes an if/else on `checkedNarrowing`. The checked branch wraps the same expression in `checked((char)...)`, and the else branch keeps the current cast word for word. That keeps the default path identical. Anyone reading a case can see both behaviours side by side without hunting for a helper.

For the native int case the expression is `(char)(int)(...)`. Putting the whole thing inside `checked(...)` places both narrowings in the checked context. If the payload does not fit in an int, the first step throws. If the int does not fit in a char, the second step throws. The native unsigned int case is the same with `(uint)`. If `Value()` on the native int class returns an `IntPtr`, the first step is a user-defined conversion whose own overflow behaviour applies. That is probably fine, but it still has to be checked against that class.

The ushort case goes through `GetUnsigned()`. If that returns a 16-bit unsigned value, the checked cast can never fire. I still give it the same branch. I cannot be sure of the return type, and it keeps all the integer cases uniform. The byte case is left alone because a byte always fits in a char. The char-to-char case cannot overflow either.

The bool, reference and enum cases already use `Convert.ToChar` and throw on their own, so they need no change. The option only governs the integer casts, and the comment above the switch must say that precisely.

Take an `IntValue` holding 65601. Today, and with the option off, the result is 65601 minus 65536, which is 65, or 'A'. With the option on, `checked((char)65601)` throws `OverflowException`. A `LongValue` holding -1 gives '\uFFFF' (65535) today and with the option off. With the option on it throws. An `Int16Value` of 97 gives 'a' either way, because in-range values are unaffected.

One subtlety already exists for unsupported kinds. `SetElementType(other.GetElementType())` runs before the switch, so a failing assignment leaves the element type changed. With checked narrowing, an overflow leaves the object in the same state. The element type comes from the source, and `charValue` keeps its previous value because `SetValue` is never reached. I keep that order rather than moving the element-type copy. Moving it would change when the existing `ArgumentOutOfRangeException` path modifies the object. I update the comment so it covers both the unsupported kind and the overflow.

`Clone` copies the value and the element type. A clone that quietly falls back to wrapping would surprise whoever enabled checking on the original. So `Clone` also copies the flag through `SetCheckedNarrowing`. The header comment describes `Clone` as producing a separate object with the same value and element type, so it needs updating to mention the setting. The header also gets a sentence saying integer sources wrap by default and can be made to throw.

The comment above the switch currently states flatly that integer sources use plain casts keeping the low 16 bits. That stays true only for the default. I rewrite it to say the cast wraps unless checked narrowing is on, in which case out-of-range integers throw `OverflowException`. The `Convert.ToChar` cases keep their note that they always check the range.

`SetValue(object)` is not touched. It already goes through `Convert.ToChar` and throws on out-of-range input, so it is never affected by the flag. Nothing in `GetBoxedValue` or `KindCode` changes either.

Tests should fix several things. With the flag off, an int of 65601 still yields 'A' and a long of -1 still yields '\uFFFF'. With the flag on, both throw `OverflowException`. With the flag on, an sbyte of -1 and a short of -1 throw, while a short of 97 yields 'a' and a byte of 255 yields 'ÿ'. A uint and a ulong above 65535 throw only when the flag is set. After an overflow, `GetValue` still returns the old char, and the element type is the source's. Finally, a clone of an object with the flag set also throws on 65601, and a clone of a default object still wraps.

@@ -1,8 +1,9 @@
 /*
  * Holds a single char under kind number 23 and converts other ValueBase values into it. Assign
  * reads the source's KindCode, casts the source to the matching class and converts its payload to
- * char, copying the element type as well. Clone makes a separate object with the same value and
- * element type.
+ * char, copying the element type as well. Integer sources wrap to the low 16 bits by default; with
+ * checked narrowing turned on they throw OverflowException when the number does not fit in a char.
+ * Clone makes a separate object with the same value, element type and checked narrowing setting.
  */
 using System;
 
@@ -10,6 +11,8 @@
 {
     private char charValue;
 
+    private bool checkedNarrowing;
+
     public CharValue()
     {
     }
@@ -22,6 +25,18 @@
     public void SetValue(char value)
     {
         charValue = value;
+    }
+
+    public bool GetCheckedNarrowing()
+    {
+        return checkedNarrowing;
+    }
+
+    public void SetCheckedNarrowing(bool value)
+    {
+        // When true, Assign rejects integer sources outside the char range instead of keeping
+        // their low 16 bits.
+        checkedNarrowing = value;
     }
 
     public override object GetBoxedValue()
@@ -46,12 +61,13 @@
 
     public override ValueBase Assign(ValueBase other)
     {
-        // The element type is copied before the switch, so an unsupported kind throws only after
-        // the element type has changed.
+        // The element type is copied before the switch, so an unsupported kind or a checked
+        // overflow throws only after the element type has changed; the char value stays as it was.
         SetElementType(other.GetElementType());
-        // Integer sources use plain casts, which in an unchecked context keep only the low 16
-        // bits, so 65601 becomes 65 ('A'). The Convert.ToChar cases check the range and throw
-        // instead.
+        // Integer sources use plain casts by default, which in an unchecked context keep only the
+        // low 16 bits, so 65601 becomes 65 ('A'). With checked narrowing turned on the same casts
+        // run in a checked context and throw OverflowException instead. The Convert.ToChar cases
+        // always check the range and throw, whatever the setting.
         switch (other.KindCode)
         {
             case 3:
@@ -62,50 +78,107 @@
 
             case 21:
                 {
-                    SetValue((char)((IntValue)other).Value());
+                    if (checkedNarrowing)
+                    {
+                        SetValue(checked((char)((IntValue)other).Value()));
+                    }
+                    else
+                    {
+                        SetValue((char)((IntValue)other).Value());
+                    }
                     break;
                 }
 
             case 6:
                 {
-                    SetValue((char)((LongValue)other).GetValue());
+                    if (checkedNarrowing)
+                    {
+                        SetValue(checked((char)((LongValue)other).GetValue()));
+                    }
+                    else
+                    {
+                        SetValue((char)((LongValue)other).GetValue());
+                    }
                     break;
                 }
 
             case 20:
                 {
-                    SetValue((char)((Int16Value)other).Number());
+                    if (checkedNarrowing)
+                    {
+                        SetValue(checked((char)((Int16Value)other).Number()));
+                    }
+                    else
+                    {
+                        SetValue((char)((Int16Value)other).Number());
+                    }
                     break;
                 }
 
             case 22:
                 {
-                    SetValue((char)((UInt32Value)other).GetValue());
+                    if (checkedNarrowing)
+                    {
+                        SetValue(checked((char)((UInt32Value)other).GetValue()));
+                    }
+                    else
+                    {
+                        SetValue((char)((UInt32Value)other).GetValue());
+                    }
                     break;
                 }
 
             case 5:
                 {
-                    SetValue((char)((UnsignedLongValue)other).GetValue());
+                    if (checkedNarrowing)
+                    {
+                        SetValue(checked((char)((UnsignedLongValue)other).GetValue()));
+                    }
+                    else
+                    {
+                        SetValue((char)((UnsignedLongValue)other).GetValue());
+                    }
                     break;
                 }
 
             case 18:
                 {
-                    SetValue((char)((UInt16Value)other).GetUnsigned());
+                    if (checkedNarrowing)
+                    {
+                        SetValue(checked((char)((UInt16Value)other).GetUnsigned()));
+                    }
+                    else
+                    {
+                        SetValue((char)((UInt16Value)other).GetUnsigned());
+                    }
                     break;
                 }
 
             case 19:
                 {
-                    // A native int is narrowed to int first, then to char.
-                    SetValue((char)(int)((NativeIntValue)other).Value());
+                    // A native int is narrowed to int first, then to char; with checked narrowing
+                    // both steps are checked.
+                    if (checkedNarrowing)
+                    {
+                        SetValue(checked((char)(int)((NativeIntValue)other).Value()));
+                    }
+                    else
+                    {
+                        SetValue((char)(int)((NativeIntValue)other).Value());
+                    }
                     break;
                 }
 
             case 4:
                 {
-                    SetValue((char)(uint)((UIntPtrValue)other).GetValue());
+                    if (checkedNarrowing)
+                    {
+                        SetValue(checked((char)(uint)((UIntPtrValue)other).GetValue()));
+                    }
+                    else
+                    {
+                        SetValue((char)(uint)((UIntPtrValue)other).GetValue());
+                    }
                     break;
                 }
 
@@ -117,7 +190,14 @@
 
             case 17:
                 {
-                    SetValue((char)((SByteValue)other).GetValue());
+                    if (checkedNarrowing)
+                    {
+                        SetValue(checked((char)((SByteValue)other).GetValue()));
+                    }
+                    else
+                    {
+                        SetValue((char)((SByteValue)other).GetValue());
+                    }
                     break;
                 }
 
@@ -154,6 +234,7 @@
         CharValue copy = new CharValue();
         copy.SetValue(charValue);
         copy.SetElementType(GetElementType());
+        copy.SetCheckedNarrowing(checkedNarrowing);
         return copy;
     }
 }
